Code that works with a connection's schemas, such as caches or views built on them, cannot find out which schemas a schema update touched. The provider only records that something in the repository changed, and the update itself answers only whether a model had to be opened. Listeners should be told once an update has finished, and should learn the connection, the schemas that were deleted and those that were updated. An update with no schemas in it should announce nothing. The update's return value, its order of work and the existing changed flag should stay as they are.

UpdateSchemaGraph knows exactly what it does to each schema. For every entry in schemasToUpdate it compares the map's MappingType with MappingType.Delete and calls either HandleSchemaDelete or HandleSchemaUpdate. What survives of that knowledge is very little: the bool from each call is folded into modelOpened, and m_schemaHasChangedInRepository is set to true at the end. The first says whether a model had to be opened, the second that something changed. Neither names a schema, or tells a deletion from an update. Anything that holds data derived from one schema therefore has to throw everything away or compare schemas itself.

An event on the provider fits this need best. Other code already reaches the provider through DgnECPersistenceProvider.GetInstance, so interested code has a natural place to subscribe. Returning the lists from UpdateSchemaGraph instead would break the caller, which assigns the result to its own modelOpened, and would only inform that one caller. Widening m_schemaHasChangedInRepository into a collection would touch whatever reads the flag elsewhere, and a reader would still have to poll. An event leaves both alone and costs nothing when nobody listens beyond filling two small lists.

I record each schema in the loop, directly after its handler has returned, using the same comparison with MappingType.Delete that picks the handler. The lists then follow the order in which the schemas were processed. The arguments carry the connection as well, because one provider can serve several connections and a listener must know which one is meant. The lists are handed out as read-only wrappers, so one listener cannot alter what the next one sees. The arguments' constructor is internal, since only the provider has reason to build them.

The moment of raising matters. Transformed relationships are inserted only after all schemas are handled, so announcing from inside the loop would let a listener look at a repository whose relationships are not yet written back. I raise the event after that insert and after m_schemaHasChangedInRepository is set, just before the return. If a handler call or the insert throws, no event goes out, which is right because the update did not finish. If a listener throws, its exception reaches the caller of UpdateSchemaGraph; I prefer that to swallowing it, and the flag is already set by then. The caller probably does more work when modelOpened is true, so the documentation promises only that the update of the graph is done, not that any models have been reopened.

Take an update with two entries: schema A mapped as Delete and schema B with another mapping type, where the delete call returns true and the update call returns false. Today the method returns true, sets the flag, and nobody learns about A or B. With the event it still returns true and sets the flag, and a listener receives DeletedSchemas holding A and UpdatedSchemas holding B. Now take an empty schemasToUpdate. Today the result is false and the flag is still set to true. That stays so, and no event is raised, because there would be nothing in it to act on.

Two points rest on code elsewhere. The caller passes a dictionary named schemasInRepositoryToBeUpdated, so the keys are probably the schemas as the repository held them before the update; a renamed schema would then appear under its old name. I word the documentation as the schemas the update was given, which holds either way. The event also belongs to one provider object, so it still has to be checked that updates run on the object that GetInstance returns.

A test should pin down that a mixed update raises the event exactly once, with the right connection and each schema in the right list, and that the transformed relationships are already stored when it arrives. It should also cover an empty update raising nothing, an update that throws in one of the handlers raising nothing, and the return value being the same with and without a listener.

@@ -8,14 +8,43 @@
 
 namespace Bentley.DGNECPlugin
 {
-    // The member of DgnECPersistenceProvider that runs a schema update.
+    /// <summary>
+    /// Tells which schemas of a connection a finished schema update has deleted and updated.
+    /// </summary>
+    public class SchemaGraphUpdatedEventArgs : EventArgs
+    {
+        internal SchemaGraphUpdatedEventArgs (DgnRepositoryConnection connection, List<IECSchema> deletedSchemas, List<IECSchema> updatedSchemas)
+        {
+            Connection = connection;
+            DeletedSchemas = deletedSchemas.AsReadOnly ();
+            UpdatedSchemas = updatedSchemas.AsReadOnly ();
+        }
+
+        /// <summary>The connection whose schemas were updated.</summary>
+        public DgnRepositoryConnection Connection { get; private set; }
+
+        /// <summary>The schemas given to the update that it deleted, in the order of the work.</summary>
+        public IList<IECSchema> DeletedSchemas { get; private set; }
+
+        /// <summary>The schemas given to the update that it updated, in the order of the work.</summary>
+        public IList<IECSchema> UpdatedSchemas { get; private set; }
+    }
+
+    // The members of DgnECPersistenceProvider that run and announce a schema update.
     public partial class DgnECPersistenceProvider
     {
+        /// <summary>
+        /// Raised when the update of a schema graph is done and its relationships are written back. Not raised for an
+        /// update without schemas, nor for one that failed.
+        /// </summary>
+        public event EventHandler<SchemaGraphUpdatedEventArgs> SchemaGraphUpdated;
+
         /// <summary>
         /// Updates the schemas of the connection to the schema graph: the relationships of the updated schemas are
         /// transformed first, then each schema is deleted or updated (instances transformed, stored schema replaced in
         /// every model of the connection that holds it), then the transformed relationships are written back. Returns
-        /// whether a model had to be opened (a schema was renamed, deleted or supplemented).
+        /// whether a model had to be opened (a schema was renamed, deleted or supplemented). Raises SchemaGraphUpdated
+        /// as its last step.
         /// </summary>
         bool UpdateSchemaGraph (DgnRepositoryConnection dgnConnection, SchemaGraphNodeDictionary schemaGraph, Dictionary<IECSchema, SchemaMap> schemasToUpdate, SchemaMapCollection schemaMaps, IExtendedParameters extendedParameters)
         {
@@ -28,6 +57,8 @@
                     PreProcessRelationships (dgnConnection, update.Key, update.Value, schemaMaps, schemaGraph, transformedRelationships, extendedParameters);
             }
 
+            List<IECSchema> deletedSchemas = new List<IECSchema> ();
+            List<IECSchema> updatedSchemas = new List<IECSchema> ();
             bool modelOpened = false;
             foreach (KeyValuePair<IECSchema, SchemaMap> update in schemasToUpdate)
             {
@@ -35,12 +66,22 @@
                     ? HandleSchemaDelete (dgnConnection, update.Key, models, extendedParameters)
                     : HandleSchemaUpdate (dgnConnection, update.Key, update.Value, schemaMaps, schemaGraph, models, extendedParameters);
                 modelOpened = modelOpened || opened;
+
+                if (MappingType.Delete == update.Value.MappingType)
+                    deletedSchemas.Add (update.Key);
+                else
+                    updatedSchemas.Add (update.Key);
             }
 
             if (transformedRelationships.Count > 0)
                 TransformExistingInstances (dgnConnection, transformedRelationships.Values, PersistenceOperation.Insert, extendedParameters);
 
             m_schemaHasChangedInRepository = true;
+
+            EventHandler<SchemaGraphUpdatedEventArgs> handler = SchemaGraphUpdated;
+            if (null != handler && schemasToUpdate.Count > 0)
+                handler (this, new SchemaGraphUpdatedEventArgs (dgnConnection, deletedSchemas, updatedSchemas));
+
             return modelOpened;
         }
     }
